The unit quantity dialog can save a total that does not match what is in its boxes. When a unit entry stops being a number, the total silently keeps its last value, and saving writes that stale figure to the factor, Bongah or production line. The user gets no sign that anything is wrong.

While any entry cannot be read, the total should be blank. Return should stay in that box, and saving should keep the window open, write nothing and take the user to the first bad entry. Empty boxes still count as zero, and readable entries must total and save as they do today.

The root of this is in txtUnit_TextChanged. Each branch calls double.Parse on any box that is not empty, and the whole body sits in a try whose catch is empty. When one box holds text that is not a number, the parse throws before txtSumAll is assigned, so the total stays at whatever the last successful keystroke produced. The summary on the method describes exactly that, so it is known behaviour, but it is a poor thing to build a save on.

The save side trusts that text completely. btnSave_Click and setEnter look only at whether txtSumAll is non-empty, then parse it and hand it over: to ChangeObjectCintent when formType is 2, otherwise to Factor.MegdarKala or ucHavaleBongah.MegdarKalaBongah. Neither looks at the three unit boxes, so a total left over from an earlier state of the entries is saved as though it were current, and the window closes on it.

A concrete case: a factor line with RatioSecondTofirst 12 and RatioThirdToSecond 10, and entries 2, 3 and 4. The total is 2×12×10 + 3×10 + 4 = 274. Now the user retypes the first box as "1o", with a letter o where a zero was meant. After the "1" the total becomes 120 + 30 + 4 = 154. The "o" makes the parse throw, so 154 stays on screen, and saving puts 154 into Factor.MegdarKala, although the intended 10 would have given 1234.

With the new lines the "1" still yields 154, but the "o" blanks txtSumAll. Pressing save then finds that txtUnit1 cannot be read, puts the focus there with the text selected, and returns before anything is written or closed. Once the box reads "10", the total becomes 1200 + 30 + 4 = 1234 and the save goes through as usual.

Blanking the total on its own is not enough, and this is the trap in the obvious small fix. The save code treats an empty txtSumAll as "nothing to write" and still closes the window. If I only cleared the text, a user with a typo would press save, see the dialog close, and probably believe the quantity had been taken. So the save has to tell "no entries yet" apart from "an entry I cannot read", and it can only do that by looking at the boxes themselves.

I considered a field that remembers whether the last recalculation succeeded. It would work, but it is one more piece of state to keep in step with the text, and the key handlers need the answer for one particular box, not for the dialog as a whole. Asking the boxes directly is cheap and cannot go stale. TryReadUnit therefore answers for one box, and FindUnreadableUnit walks them from unit 1 to unit 3 and returns the first bad one, or null.

TryReadUnit keeps the present rules for what counts as a number. An empty box is readable and counts as 0, and anything else goes through double.TryParse, which without extra arguments accepts the same styles and uses the same current culture as double.Parse. A half-typed "-" is unreadable for one keystroke, so the total blanks briefly and returns with the next digit. A box holding only a space is unreadable too, as it is for the parse now; selecting the text on a refused save makes that otherwise invisible cause easy to overwrite.

btnSave_Click and setEnter hold identical bodies, and the new check has to apply to both. Writing it twice would invite the two to drift apart, so both now call SaveTotal, which holds the one body. I keep setEnter as a method because something may still call it. The order inside is the check first, then the existing empty-text test, the mode branches and Close, with the same catch reporting through ClassExceptions.

The three formulas in txtUnit_TextChanged differ only in which object supplies the ratios, so the same reasoning applies there. GetSecondTofirst and GetThirdToSecond pick between prdetail, ftd and ftdbongah by the same formType and IsBongah tests, and they keep the rule that a ratio of 0 counts as 1. The multiplication order is unchanged and the arithmetic stays in double, so every readable set of entries produces the same text as before.

One detail there is deliberate: the ratios are read only when the box that needs them has text, just as the current conditional expressions do. Callers build the window from a grid row with an as cast, so the line could in principle be null, and today a figure typed only in the third box totals without touching the line at all. Reading both ratios up front would throw in that case and leave the total unset. The outer catch stays as well, because the event can probably fire while the window's controls are still being created.

The keyboard needs attention too, because the save button can be pressed with Return. A WPF button reacts to Return on key-down, so by the time the key comes up, the refused save has already moved the focus into the bad box. The key-up then lands in that box, and its handler would send the focus straight on to the next box or back to btnSave. The user would end up where they started, with no idea why nothing was saved.

So each of the three KeyUp handlers first asks whether its own box can be read when the key is Return. If it cannot, the handler selects the text and the Return step is skipped. This also catches a typo earlier, at the moment the user tries to move on. For txtUnit1 the check comes before the IsFirst test, which is safe: an empty box is readable, so the first key-up still skips navigation as it does now. Up and Down keep moving the focus, so nobody is trapped in a box, and the save check covers anyone who leaves a bad entry that way.

Some things I leave alone on purpose. A production total of 2.5 is readable, so it still reaches Int64.Parse, throws, gets reported and leaves the window open. Saving with three untouched boxes and an empty total still closes without writing. Clearing a box that had a value still recalculates, so clearing all of them gives 0, and that 0 is still saved. None of these shows the user one figure and stores another, and changing them would alter results that callers may depend on.

Tests should pin the behaviour in each of the three modes, since each hands its total to a different place. With ratios 12 and 10, entries 2, 3, 4 give "274" and save it; changing the first to "1o" gives an empty total, and saving leaves the target untouched, the window open and txtUnit1 focused. With two bad boxes, the lower-numbered one should take the focus. Zero ratios should still act as 1, so 2, 3, 4 gives 9. A last check by keyboard should press Return on btnSave with a bad third box and confirm that the focus is still in txtUnit3 once the key is released.

@@ -5,6 +5,7 @@
  * view for a product ID. Window_Loaded_1 shows only the units the chosen line defines and fills
  * the stock grid. txtUnit_TextChanged recomputes txtSumAll on every edit, and btnSave_Click or
  * setEnter pass that total to the caller through a static member or the main window, then close.
+ * While an entry is not a number the total is blank and the save is refused.
  */
 using AccountingDataContext;
 using Design.Classes;
@@ -109,16 +110,33 @@
         }
 
         /// <summary>
-        /// Writes the total only when txtSumAll is non-empty, then closes; an empty total closes
+        /// Saves through SaveTotal, the same path setEnter takes.
+        /// </summary>
+        private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveTotal();
+        }
+
+        /// <summary>
+        /// Refuses to save while a unit box holds text that is not a number: the first such box
+        /// gets the focus and the window stays open. Otherwise it
+        /// writes the total only when txtSumAll is non-empty, then closes; an empty total closes
         /// without writing anything. In production mode the text goes through Int64.Parse, so a
         /// fractional total such as 2.5 throws, the exception is reported, and the window stays
         /// open because Close is skipped. Otherwise the total goes to the static Factor.MegdarKala
         /// or ucHavaleBongah.MegdarKalaBongah, where the opener picks it up.
         /// </summary>
-        private void btnSave_Click(object sender, RoutedEventArgs e)
+        private void SaveTotal()
         {
             try
             {
+                System.Windows.Controls.TextBox unreadable = FindUnreadableUnit();
+                if (unreadable != null)
+                {
+                    unreadable.Focus();
+                    unreadable.SelectAll();
+                    return;
+                }
                 if (txtSumAll.Text != "")
                 {
                     if (formType == 2)
@@ -147,37 +165,59 @@
         }
 
         /// <summary>
-        /// Repeats btnSave_Click step for step, with the same empty-text and parse rules.
+        /// Does the same as btnSave_Click.
         /// </summary>
         private void setEnter()
         {
-            try
-            {
-                if (txtSumAll.Text != "")
-                {
-                    if (formType == 2)
-                    {
-                        Int64 val = Int64.Parse(txtSumAll.Text);
-                        StaticVariable.mainWindows.ChangeObjectCintent(val);
-                    }
-                    else
-                    {
-                        if (!IsBongah)
-                        {
-                            Factor.MegdarKala = decimal.Parse(txtSumAll.Text);
-                        }
-                        else
-                        {
-                            DefinitionsWindows.fld_Bongah.ucHavaleBongah.MegdarKalaBongah = decimal.Parse(txtSumAll.Text);
-                        }
-                    }
-                }
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+            SaveTotal();
+        }
+
+        /// <summary>
+        /// Reads one unit box. An empty box counts as 0; false means the text is not a number.
+        /// </summary>
+        private bool TryReadUnit(System.Windows.Controls.TextBox box, out double count)
+        {
+            count = 0;
+            return box.Text == "" || double.TryParse(box.Text, out count);
+        }
+
+        /// <summary>
+        /// Returns the first box, from unit 1 to unit 3, whose text is not a number, or null.
+        /// </summary>
+        private System.Windows.Controls.TextBox FindUnreadableUnit()
+        {
+            double count;
+            if (!TryReadUnit(txtUnit1, out count))
+                return txtUnit1;
+            if (!TryReadUnit(txtUnit2, out count))
+                return txtUnit2;
+            if (!TryReadUnit(txtUnit3, out count))
+                return txtUnit3;
+            return null;
+        }
+
+        /// <summary>
+        /// RatioSecondTofirst of the line the current mode edits, with 0 treated as 1.
+        /// </summary>
+        private double GetSecondTofirst()
+        {
+            if (formType == 2)
+                return prdetail.RatioSecondTofirst == 0 ? 1 : prdetail.RatioSecondTofirst;
+            if (!IsBongah)
+                return ftd.RatioSecondTofirst == 0 ? 1 : ftd.RatioSecondTofirst;
+            return ftdbongah.RatioSecondTofirst == 0 ? 1 : ftdbongah.RatioSecondTofirst;
+        }
+
+        /// <summary>
+        /// RatioThirdToSecond of the line the current mode edits, with 0 treated as 1.
+        /// </summary>
+        private double GetThirdToSecond()
+        {
+            if (formType == 2)
+                return prdetail.RatioThirdToSecond == 0 ? 1 : prdetail.RatioThirdToSecond;
+            if (!IsBongah)
+                return ftd.RatioThirdToSecond == 0 ? 1 : ftd.RatioThirdToSecond;
+            return ftdbongah.RatioThirdToSecond == 0 ? 1 : ftdbongah.RatioThirdToSecond;
         }
 
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
@@ -403,39 +443,25 @@
         /// Converts the three entries to one total. Each unit1 counts RatioSecondTofirst ×
         /// RatioThirdToSecond, each unit2 counts RatioThirdToSecond and each unit3 counts 1, with a
         /// ratio of 0 treated as 1. With ratios 12 and 10 and entries 2, 3 and 4: 2×12×10 + 3×10 +
-        /// 4 = 274. An empty box counts as 0; text that does not parse throws into the empty catch,
-        /// so txtSumAll keeps its previous value.
+        /// 4 = 274. An empty box counts as 0; text that is not a number blanks txtSumAll, so no
+        /// total from earlier entries is left to save.
         /// </summary>
         private void txtUnit_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             try
             {
-                if (formType == 2)
-                {
-                    double total1 = txtUnit1.Text != "" ? double.Parse(txtUnit1.Text) * (prdetail.RatioSecondTofirst == 0 ? 1 : prdetail.RatioSecondTofirst) * (prdetail.RatioThirdToSecond == 0 ? 1 : prdetail.RatioThirdToSecond) : 0;
-                    double total2 = txtUnit2.Text != "" ? double.Parse(txtUnit2.Text) * (prdetail.RatioThirdToSecond == 0 ? 1 : prdetail.RatioThirdToSecond) : 0;
-                    double total3 = txtUnit3.Text != "" ? double.Parse(txtUnit3.Text) : 0;
-                    txtSumAll.Text = (total1 + total2 + total3).ToString();
-                }
-                else
-                {
-                    if (!IsBongah)
-                    {
-                        double total1 = txtUnit1.Text != "" ? double.Parse(txtUnit1.Text) * (ftd.RatioSecondTofirst == 0 ? 1 : ftd.RatioSecondTofirst) * (ftd.RatioThirdToSecond == 0 ? 1 : ftd.RatioThirdToSecond) : 0;
-                        double total2 = txtUnit2.Text != "" ? double.Parse(txtUnit2.Text) * (ftd.RatioThirdToSecond == 0 ? 1 : ftd.RatioThirdToSecond) : 0;
-                        double total3 = txtUnit3.Text != "" ? double.Parse(txtUnit3.Text) : 0;
-                        txtSumAll.Text = (total1 + total2 + total3).ToString();
-                    }
-                    else
-                    {
-                        double total1 = txtUnit1.Text != "" ? double.Parse(txtUnit1.Text) * (ftdbongah.RatioSecondTofirst == 0 ? 1 : ftdbongah.RatioSecondTofirst) * (ftdbongah.RatioThirdToSecond == 0 ? 1 : ftdbongah.RatioThirdToSecond) : 0;
-                        double total2 = txtUnit2.Text != "" ? double.Parse(txtUnit2.Text) * (ftdbongah.RatioThirdToSecond == 0 ? 1 : ftdbongah.RatioThirdToSecond) : 0;
-                        double total3 = txtUnit3.Text != "" ? double.Parse(txtUnit3.Text) : 0;
-                        txtSumAll.Text = (total1 + total2 + total3).ToString();
-                    }
-
-
-                }
+                double count1;
+                double count2;
+                double count3;
+                if (!TryReadUnit(txtUnit1, out count1) || !TryReadUnit(txtUnit2, out count2) || !TryReadUnit(txtUnit3, out count3))
+                {
+                    txtSumAll.Text = "";
+                    return;
+                }
+                // The ratios are read only for a box that has text.
+                double total1 = txtUnit1.Text != "" ? count1 * GetSecondTofirst() * GetThirdToSecond() : 0;
+                double total2 = txtUnit2.Text != "" ? count2 * GetThirdToSecond() : 0;
+                txtSumAll.Text = (total1 + total2 + count3).ToString();
             }
             catch (Exception)
             {
@@ -445,12 +471,18 @@
 
         /// <summary>
         /// Makes the first KeyUp that txtUnit1 receives skip the Return navigation. Every later
-        /// Return moves to txtUnit2, or to txtUnit3 when txtUnit2 is not visible.
+        /// Return moves to txtUnit2, or to txtUnit3 when txtUnit2 is not visible. Return stays in
+        /// txtUnit1 while its text is not a number.
         /// </summary>
         bool IsFirst = true;
         private void txtUnit1_KeyUp_1(object sender, KeyEventArgs e)
         {
-            if (!IsFirst)
+            double count;
+            // The key-up of a Return that pressed btnSave arrives here after a refused save, so
+            // it must not move the focus away again.
+            if (e.Key == Key.Return && !TryReadUnit(txtUnit1, out count))
+                txtUnit1.SelectAll();
+            else if (!IsFirst)
                 if (e.Key == Key.Return && txtUnit2.Visibility == Visibility.Visible)
                     txtUnit2.Focus();
                 else if (e.Key == Key.Return && txtUnit3.Visibility == Visibility.Visible)
@@ -463,11 +495,15 @@
 
         /// <summary>
         /// Return moves to txtUnit3 when it is visible and otherwise to btnSave; Up and Down step
-        /// between the boxes. Return only focuses btnSave and does not save.
+        /// between the boxes. Return only focuses btnSave and does not save, and it stays here
+        /// while the text is not a number.
         /// </summary>
         private void txtUnit2_KeyUp_1(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && txtUnit3.Visibility == Visibility.Visible)
+            double count;
+            if (e.Key == Key.Return && !TryReadUnit(txtUnit2, out count))
+                txtUnit2.SelectAll();
+            else if (e.Key == Key.Return && txtUnit3.Visibility == Visibility.Visible)
                 txtUnit3.Focus();
             else if (e.Key == Key.Return)
                 btnSave.Focus();
@@ -478,11 +514,15 @@
         }
 
         /// <summary>
-        /// Return here only focuses btnSave; the user still has to press it to save.
+        /// Return here only focuses btnSave; the user still has to press it to save. Return stays
+        /// here while the text is not a number.
         /// </summary>
         private void txtUnit3_KeyUp_1(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            double count;
+            if (e.Key == Key.Return && !TryReadUnit(txtUnit3, out count))
+                txtUnit3.SelectAll();
+            else if (e.Key == Key.Return)
                 btnSave.Focus();
             if (e.Key == Key.Up)
                 txtUnit2.Focus();
